The smart tag of a connection component offers only the server address, port, user name and password. To change anything else, a user has to close it and look for the "Edit Connection..." verb elsewhere in the designer. Please let the smart tag offer "Edit Connection..." as a link below the four properties. It should open the same window as the verb does for that component, and the smart tag should show the current values once the window closes. When the designer has no such verb, or the verb is disabled or hidden, the link should not appear.

The smart tag is built in the constructor of ExFTPConnectionActionList, which puts four DesignerActionPropertyItem entries into the actions collection, and GetSortedActionItems simply returns that collection. Nothing in it leads to the full editor. The constructor is also handed a designer and does nothing with it, so the list has no link to the verbs of the component it describes, although the object that knows them is passed straight in.

The verb itself already exists. VerbProviderBase adds one DesignerVerb with the text "Edit Connection..." to its contextMenu collection and exposes that collection as ContextMenu. I know from the rest of the program that a designer returns this same ContextMenu collection from its Verbs property, and that one provider subclass overrides CreateConnectionForm to supply its own window. So the designer passed to the action list is probably the right way to the right verb, including for the specialised components.

The shortcut would be to have the action list create a VerbProviderBase of its own, or build an editor form directly. I reject that because it would open the base window even for a component whose provider supplies a different one. Invoking the verb that the designer already holds keeps one path to the window, and whatever a subclass does in CreateConnectionForm applies to the smart tag as well.

To find the verb I need something that identifies it. The command ID is no good: a DesignerVerb built from only a text and a handler, as this one is, takes a default ID shared by every verb built that way. The text is what distinguishes it. I move the literal into a private constant on VerbProviderBase and add a small static lookup beside it, so the comparison lives in the class that owns the wording. The action list then takes its link caption from the verb's own Text, and the wording is not repeated.

The parameter is typed as ComponentDesignerBase, but all I need from it is Verbs, which is part of the standard IDesigner interface. I keep it in a private field of that type, using an as conversion. A null designer is harmless today because the parameter is ignored, and it has to stay harmless, so a private property returns null when there is no designer and the smart tag then consists of the four properties only.

The link should not be added in the constructor. At that moment the designer may still be setting itself up, and I would have to check elsewhere whether its verbs are ready; more importantly, a verb's Enabled and Visible flags can change later. GetSortedActionItems is the point at which the designer asks for the content, so I look the verb up there. If it is missing, disabled or hidden, the method returns actions exactly as now. A smart-tag link has no greyed state that I could use, so leaving it out is the honest way to present a verb that cannot run.

When the verb is available, I copy the entries of actions into a new collection and append the link to the copy. Appending to actions itself would be wrong: the method can be called many times for one list, so the link would pile up, and it would stay there after the verb had been disabled. Because actions is protected, a subclass may also add entries to it, and the copy carries those along in their order, with the link always last.

The link is a DesignerActionMethodItem, which finds its target by method name on the list, much as the property items find their properties by name. That makes a public parameterless EditConnection method necessary. I pass false for the argument that would also publish the item as a designer verb, since the designer already offers this verb and true would risk showing it twice. The category stays null, like that of the existing items, so the link sits in the same group.

EditConnection looks the verb up again instead of remembering the one from the last build, because its state may have changed while the smart tag was open; if it is no longer usable, the method does nothing. Otherwise it invokes the verb. The window is modal, as the description at the top of the code says, so control comes back when the user is finished. The window may have changed any of the four values on display, so I then ask DesignerActionUIService to refresh the component. Outside a design surface that service can be absent, and the refresh is skipped.

Take a connection with port 21 and user name "demo", whose designer has the standard provider. Today GetSortedActionItems returns four items, ending with Password. Afterwards it returns five, the fifth being captioned "Edit Connection...", while actions still holds four. If the user follows the link and changes the port to 2121, the verb's handler runs and the smart tag is then told to rebuild, so it reads ServerPort again and shows 2121. If the verb's Enabled is set to false before the smart tag is built, the result is four items, as it is now.

For existing callers, the verb's text, its handler and its place in ContextMenu are unchanged, since the constant holds the same string. The constructor signature of the action list also stays as it is. What someone would notice is the extra item, a new public method on the list, and the fact that the returned collection is a copy when the link is present. The comments that describe the smart tag as only properties need to mention the link too.

A test should use a designer stub whose Verbs comes from a VerbProviderBase subclass with a recording CreateConnectionForm. It should pin down the item count and order with the verb usable, disabled, hidden and absent, and with a null designer; that two successive calls both give five items; and that the link's member name resolves to a public method on the list, because a typo there only surfaces at click time. It should also check that EditConnection asks the subclass for its form, which is the property that matters most for the specialised components.

@@ -1,7 +1,8 @@
 /*
  * Design-time pieces for connection components. A smart-tag action list exposes the server
  * address, port, user name and password: it reads them from the connection and writes them through
- * the component's property descriptors. A verb provider supplies an "Edit Connection..." verb that
+ * the component's property descriptors. Below them it links to the designer's verb that edits the
+ * whole connection. A verb provider supplies an "Edit Connection..." verb that
  * opens a modal form holding a connection editor. A menu command service keeps added commands
  * alongside the provider's verbs, finds either kind by command ID, invokes them, and shows the
  * verbs as a context menu.
@@ -17,13 +18,21 @@
 
 namespace EnterpriseDT.Net.Ftp.Design
 {
-    /// <summary>Smart-tag list of a connection component: its server and login properties.</summary>
+    /// <summary>
+    /// Smart-tag list of a connection component: its server and login properties, and a link to the
+    /// designer's verb that edits the connection.
+    /// </summary>
     public class ExFTPConnectionActionList : DesignerActionList
     {
         protected DesignerActionItemCollection actions = new DesignerActionItemCollection();
 
+        // Only the verbs of the designer are needed here; null means that no link is offered.
+        private IDesigner designer;
+
         internal ExFTPConnectionActionList(IComponent component, ComponentDesignerBase designer) : base(component)
         {
+            this.designer = designer as IDesigner;
+
             // The first argument of each item must match the name of a public property of this
             // list, because the smart tag binds to that property by name.
             actions.Add(new DesignerActionPropertyItem("ServerAddress", "Server address", null, "Address of the server."));
@@ -32,9 +41,25 @@
             actions.Add(new DesignerActionPropertyItem("Password", "Password", null, "Password of the account on the server."));
         }
 
+        /// <summary>
+        /// The properties, followed by the link that edits the connection if the designer's verb can
+        /// be used at the moment.
+        /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            return actions;
+            DesignerVerb verb = EditVerb;
+            if (verb == null)
+                return actions;
+
+            // The link goes into a copy, because this method can be called many times and the verb
+            // may be disabled or hidden by the next call.
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            foreach (DesignerActionItem item in actions)
+                items.Add(item);
+            // The last argument is false because the designer already offers this verb itself.
+            items.Add(new DesignerActionMethodItem(this, "EditConnection", verb.Text, null,
+                "Opens the window that edits the connection.", false));
+            return items;
         }
 
         /// <summary>Sets a property of the component so that the designer sees the change.</summary>
@@ -70,6 +95,36 @@
         {
             get { return Connection.Password; }
             set { SetProperty("Password", value); }
+        }
+
+        /// <summary>
+        /// Invokes the designer's verb that edits the connection. The smart tag binds to this method
+        /// by name.
+        /// </summary>
+        public void EditConnection()
+        {
+            DesignerVerb verb = EditVerb;
+            if (verb == null)
+                return;
+            verb.Invoke();
+
+            // The window may have changed any of the properties listed here, so the smart tag has to
+            // read them again.
+            DesignerActionUIService ui = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (ui != null)
+                ui.Refresh(Component);
+        }
+
+        /// <summary>The designer's edit verb, or null when it is missing, disabled or hidden.</summary>
+        private DesignerVerb EditVerb
+        {
+            get
+            {
+                if (designer == null)
+                    return null;
+                DesignerVerb verb = VerbProviderBase.FindEditVerb(designer.Verbs);
+                return verb != null && verb.Enabled && verb.Visible ? verb : null;
+            }
         }
     }
 }
@@ -83,15 +138,29 @@
     private IComponent component;
     private DesignerVerbCollection contextMenu = new DesignerVerbCollection();
 
+    // FindEditVerb recognizes the verb by this text.
+    private const string EditVerbText = "Edit Connection...";
+
     public VerbProviderBase(IComponent component)
     {
         this.component = component;
         // The provider's only verb; its handler edits the component the provider was made for.
-        contextMenu.Add(new DesignerVerb("Edit Connection...", new EventHandler(OnEditConnection)));
+        contextMenu.Add(new DesignerVerb(EditVerbText, new EventHandler(OnEditConnection)));
     }
 
     /// <summary>The verbs offered in the component's context menu.</summary>
     public DesignerVerbCollection ContextMenu { get { return contextMenu; } }
+
+    /// <summary>The verb among those given that edits the connection, or null if there is none.</summary>
+    internal static DesignerVerb FindEditVerb(DesignerVerbCollection verbs)
+    {
+        // Verbs made without an ID of their own all share a default one, so the ID cannot tell
+        // them apart; the text can.
+        foreach (DesignerVerb v in verbs)
+            if (v.Text == EditVerbText)
+                return v;
+        return null;
+    }
 
     /// <summary>The form that edits the connection: a property editor over it.</summary>
     protected virtual Form CreateConnectionForm(ExFTPConnection conn)
